Admins can only change the Spotify region set one region at a time. Replacing the whole list means a run of separate deletes and adds. Each one opens its own connection, clears the cached list and stamps the Region last-modified date again. If one step in the middle fails, the table is left as a mix of the old and new sets. We want one operation that replaces the entire set with a given list. Either all of it takes effect or none of it does, and it invalidates the cache and date only once, after it succeeds.

The manager has three public operations today. GetAvailableRegionsAsync reads the region strings from the cache, or from tblSpotifyRegion on a miss. AddRegionAsync runs an INSERT IGNORE for a single region. DeleteRegionAsync runs a DELETE for a single region. Both writes open their own writable connection. After the statement they call ClearCache and then stamp EntityType.Region through the last-modified manager. There is no way to say "this is the full set of regions now". An admin module that syncs the list against a wanted set has to work out the difference itself and call the single-region methods once per change.

That causes three problems. Every call is its own unit of work, so a failure partway through leaves a set nobody asked for. Every call also clears the cache and stamps the date, so one logical change turns into several invalidations. Finally, a reader can load and cache an intermediate state between two of those calls. The Region stamp probably tells downstream consumers to refresh. Repeated stamps for what is really one edit are noise for them.

Take an example. The table holds US, GB and SE, and the wanted set is US and DE. Today that takes DeleteRegionAsync("GB"), DeleteRegionAsync("SE") and AddRegionAsync("DE"). That is three connections, three cache removals and three date stamps. If the second delete throws, the table is left holding US and SE. With the new operation, one call with US and DE deletes all rows and inserts the two codes inside a single transaction. It commits, then clears the cache and stamps the date once. The table ends as US and DE. If anything throws before the commit, disposing the transaction rolls it back and the table still holds US, GB and SE. This assumes the table uses a transactional engine, which is probably true but worth checking. In that failure case the cache is not touched either, because invalidation only runs after the commit.

I want a whole-set replace and not a batch of adds plus a batch of deletes. The caller then only has to supply the target list, with no diffing, and "delete everything, insert the list" inside one transaction is the simplest statement of that intent. The per-row INSERT IGNORE keeps the same semantics AddRegionAsync has. If the table has a unique key on strRegion, probably with a case-insensitive collation, two inputs that differ only in case are quietly ignored, not raised as errors. I reuse the same INSERT IGNORE text, not a plain INSERT, so a replace never fails where an add would succeed.

I also considered looping over AddRegionAsync and DeleteRegionAsync from inside the new method. That would repeat exactly the problem I am fixing: separate connections and repeated invalidation. Instead I pull the two lines that every write ends with into one private InvalidateAsync. The add, the delete and the replace all end through that single path. ClearCache itself stays as the plain cache removal, so nothing about the cached key changes. The comments inside AddRegionAsync and DeleteRegionAsync say the cache is still cleared and the date still stamped, and they stay true.

Input handling for the new method is deliberately small. A null sequence throws ArgumentNullException, because there is no sensible "replace with nothing known". Null, empty and whitespace-only entries are dropped before the table is touched. Inserting those would either fail on the column or store a meaningless region. Repeated entries are collapsed with an ordinal Distinct, so an input of US, DE, DE and a single space becomes just US and DE and issues two inserts. Otherwise, values are stored exactly as given, with no trimming or case folding, to match what AddRegionAsync stores today. Changing normalization only for the bulk path would make the two write paths disagree.

An empty wanted list after filtering is allowed. It deletes every row, commits and invalidates. GetAvailableRegionsAsync already handles an empty table: it loads and stores an empty list, as its own comment says. So an empty set is a state the rest of the manager already supports, and rejecting it here would be an arbitrary rule.

The connection comes from GetOpenConnectionAsync, and it is already passed straight to the MySqlCommand constructor, so it is a MySqlConnection. BeginTransaction therefore yields a MySqlTransaction that the three-argument command constructor accepts. I commit with the synchronous Commit to stay on API the library certainly offers. The transaction and the connection are both in using blocks, so an exception disposes the transaction first, which rolls it back, and then the connection. LINQ is new to the file, so System.Linq joins the imports. The header comment is updated to mention replacements and the single stamp.

Existing callers are unaffected. The region reads used by the chart, browse and import code keep the same cache key and query. The admin module's add and delete calls keep their signatures and still clear the cache and stamp the date after every call, including no-op ones. The new method lives on the concrete class, which the admin module already takes directly, so the interface does not need to grow now.

A test should pin down several things. A replace from US, GB, SE to US, DE leaves exactly US and DE, and the Region date is stamped exactly once. An input with a duplicate and a blank entry stores only the distinct real codes. A failure injected after the delete leaves the original rows and does not clear the cache or stamp the date. An empty list empties the table, and the next read returns and caches an empty list. Null input throws ArgumentNullException before any connection is opened.

@@ -1,11 +1,13 @@
 /*
  * Keeps the set of Spotify region strings in tblSpotifyRegion. Reads are served from the
- * distributed cache and fall back to a read-only query on a miss. Adds and deletes run on a
- * writable connection, then remove the cached list and stamp the Region last-modified date, so the
- * next read reloads from the table.
+ * distributed cache and fall back to a read-only query on a miss. Adds, deletes and whole-set
+ * replacements run on a writable connection (a replacement inside one transaction), then remove the
+ * cached list and stamp the Region last-modified date once per call, so the next read reloads from
+ * the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using PetaPoco.Business;
@@ -52,6 +54,38 @@
 			return regions;
 		}
 
+		public async Task SetRegionsAsync(IEnumerable<string> regions)
+		{
+			if (regions == null)
+			{
+				throw new ArgumentNullException(nameof(regions));
+			}
+			// Blank entries are dropped and repeats collapsed before the table is touched; values are
+			// otherwise stored as given, like AddRegionAsync. An empty result empties the table.
+			var wanted = regions
+				.Where(region => !string.IsNullOrWhiteSpace(region))
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+			using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
+			using (var transaction = conn.BeginTransaction())
+			{
+				// The old set is removed and the new one written in one transaction, so a failure
+				// part way rolls back and leaves the previous regions in place.
+				var deleteCommand = new MySqlCommand("DELETE FROM tblSpotifyRegion", conn, transaction);
+				await deleteCommand.ExecuteNonQueryAsync();
+				const string insertQuery = "INSERT IGNORE INTO tblSpotifyRegion (strRegion) VALUES (@region)";
+				foreach (var region in wanted)
+				{
+					var insertCommand = new MySqlCommand(insertQuery, conn, transaction);
+					insertCommand.Parameters.AddWithValue("@region", region);
+					await insertCommand.ExecuteNonQueryAsync();
+				}
+				transaction.Commit();
+			}
+			// Invalidation runs once for the whole replacement, and only after the commit.
+			await InvalidateAsync();
+		}
+
 		public async Task AddRegionAsync(string region)
 		{
 			using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
@@ -63,8 +97,7 @@
 				command.Parameters.AddWithValue("@region", region);
 				await command.ExecuteNonQueryAsync();
 			}
-			ClearCache();
-			await _lastModifiedManager.SetLastModifyDateAsync(null, EntityType.Region);
+			await InvalidateAsync();
 		}
 		public async Task DeleteRegionAsync(string region)
 		{
@@ -77,6 +110,11 @@
 				command.Parameters.AddWithValue("@region", region);
 				await command.ExecuteNonQueryAsync();
 			}
+			await InvalidateAsync();
+		}
+
+		private async Task InvalidateAsync()
+		{
 			ClearCache();
 			await _lastModifiedManager.SetLastModifyDateAsync(null, EntityType.Region);
 		}
